Code that has read a program setting cannot tell when that setting later changes. Saving a custom value or resetting it to the default happens silently, so a component holding an old value keeps it until it reads again. Let interested code subscribe on the settings manager and be told, once the store is updated, which master and item id changed and what value now applies, marked as default or custom. Saving the same custom value again, or resetting something that has no override, should notify nobody. Existing callers should see no difference.

SaveValue finds or creates the custom row, writes the value and stores it; ResetToDefault deletes the custom row if there is one. Both return void and tell nobody else. A component that read a setting earlier therefore has only one way to notice a change: ask again. This class is the natural place to fix that, because it is where a custom override is created, updated and removed, and it already knows both repositories.

I want a plain .NET event on the manager, carrying the master id, the item id and the value that now applies. Passing a SettingsValue instead of a bare string fits the existing vocabulary: its flag is already true for defaults and false for custom values, so a subscriber can tell an override from a return to the default without a second event. Raising it from the repositories would be the other option, but a repository only sees rows. It cannot say that deleting a custom row means the default applies again, and that is precisely what a subscriber needs after a reset.

The save path has one trap. The row that comes back from GetBy is the same object that receives the new value, so the comparison has to happen before the assignment; afterwards old and new are always equal. I keep the fetched row in its own variable, decide whether anything changes, and only then fall back to a new ProgramSettings. A missing row always counts as a change, even if the text happens to equal the default, because the setting moves from default to custom and the flag differs. Save is still called when the value is identical, since callers get that write today and I have no reason to take it away.

Take master id "ui" and item id "theme", with default "light" and a custom row holding "dark". SaveValue with "blue" currently stores "blue" and says nothing; with the change it stores "blue" and then reports "ui", "theme" and a custom "blue". SaveValue with "blue" a second time stores the row again in both versions and raises nothing. ResetToDefault currently deletes the row silently; now it deletes the row and reports "light" flagged as default. A second reset finds no custom row and stays quiet.

A reset needs the default value for its notification, and there may be no default row. By that point the override is already deleted, so throwing would make a successful reset look like a failure, and would break a call that succeeds today. I report a null value in that case and document it on the event data. I also skip reading the default row when nobody has subscribed, so a reset without subscribers performs just the lookup and delete it performs now. The comment there says the default row is never touched; since it may now be read, it should say never changed.

Order matters too. The event goes out after Save or Delete returns, so a handler that reads the setting back finds the new state, and a repository failure produces no false notification. Handlers run synchronously on the caller's thread, and an exception from one reaches whoever called SaveValue or ResetToDefault after the store is already updated. That is normal event behaviour and I leave it alone.

The class is registered in the container as IProgramSettingsManager, so consumers normally hold the interface, and the interface probably needs the same event as a follow-up before they can subscribe without a cast. The event is also per instance: whether the registration hands out one shared manager still has to be checked, since a subscriber on one instance hears nothing about saves made through another.

Tests should pin down a first save, a save with a different value, a repeated save with the same value, a reset with and without an override, and a reset where the default is missing. I would also check from inside a handler that the store is already updated, and that a reset without subscribers never queries the default repository.

@@ -2,8 +2,9 @@
  * Reads and writes settings by master and item id across two repositories: a default one that is
  * only read, and a custom one that holds overrides. Read values come back as a SettingsValue whose
  * flag is true for defaults and false for custom values. SaveValue creates or updates a custom
- * row, and ResetToDefault deletes it, so later custom reads return null. The constructor updates
- * the custom schema only.
+ * row, and ResetToDefault deletes it, so later custom reads return null. Both raise ValueChanged
+ * once the custom repository is updated, but only if the override really changed. The constructor
+ * updates the custom schema only.
  */
 using System.Globalization;
 using Ralsalor.Database.Core.Services;
@@ -13,8 +14,25 @@
 
 namespace Ralsalor.Database
 {
+    public class ProgramSettingChangedEventArgs : System.EventArgs
+    {
+        public ProgramSettingChangedEventArgs(string masterId, string itemId, SettingsValue newValue)
+        {
+            MasterId = masterId;
+            ItemId = itemId;
+            NewValue = newValue;
+        }
+
+        public string MasterId { get; private set; }
+        public string ItemId { get; private set; }
+        // The value that applies now; null after a reset when no default is stored.
+        public SettingsValue NewValue { get; private set; }
+    }
+
     public class ProgramSettingsManager : IProgramSettingsManager
     {
+        public event System.EventHandler<ProgramSettingChangedEventArgs> ValueChanged;
+
         public ProgramSettingsManager(IProgramSettingsRepository defaultSettingsRepository, IProgramSettingsRepository customSettingsRepository, ISchemaBuilder customSettingsSchemaBuilder)
         {
             _defaultSettingsRepository = defaultSettingsRepository;
@@ -44,9 +62,10 @@
             var settings = _customSettingsRepository.GetBy(masterId, itemId);
             if (settings != null)
             {
-                // Resetting only deletes the custom row, and the default row is never touched.
+                // Resetting only deletes the custom row, and the default row is never changed.
                 // When no custom row exists, nothing happens.
                 _customSettingsRepository.Delete(settings);
+                RaiseValueReset(masterId, itemId);
             }
         }
 
@@ -54,7 +73,10 @@
         {
             // The existing custom row gets the new value; otherwise a new row with these keys is
             // created.
-            var settings = _customSettingsRepository.GetBy(masterId, itemId) ?? new ProgramSettings
+            var existing = _customSettingsRepository.GetBy(masterId, itemId);
+            // Compared here because the existing row itself is overwritten below.
+            var isChanged = existing == null || existing.Value != value;
+            var settings = existing ?? new ProgramSettings
             {
                 MasterId = masterId,
                 ItemId = itemId
@@ -62,6 +84,22 @@
 
             settings.Value = value;
             _customSettingsRepository.Save(settings);
+            if (isChanged) RaiseValueChanged(masterId, itemId, new SettingsValue(value, false));
+        }
+
+        private void RaiseValueReset(string masterId, string itemId)
+        {
+            // The default row is read only when somebody listens.
+            if (ValueChanged == null) return;
+            var settings = _defaultSettingsRepository.GetBy(masterId, itemId);
+            // A missing default is passed on as null, because the override is already deleted.
+            RaiseValueChanged(masterId, itemId, settings == null ? null : new SettingsValue(settings.Value, true));
+        }
+
+        private void RaiseValueChanged(string masterId, string itemId, SettingsValue newValue)
+        {
+            var handler = ValueChanged;
+            if (handler != null) handler(this, new ProgramSettingChangedEventArgs(masterId, itemId, newValue));
         }
 
         private readonly IProgramSettingsRepository _defaultSettingsRepository;
